When the performance converter gets a null or a value of the wrong type, it fails with a bare cast or null reference error. Nothing in that error says which converter parameter was in use or what arrived, so a wrong binding is hard to trace. Both cases should raise an InvalidCastException naming the parameter, the expected enum and the received type. Values that convert today must keep their text.

Convert chooses an enum from the converter parameter and then casts value straight to it inside the switch expression, once for "tc perf state" and once for "synce perf state". Since value arrives as a plain Object, the cast is an unboxing that can fail in two ways. A value of an incompatible type raises the runtime's own InvalidCastException, and a null raises a NullReferenceException. Neither of them carries the parameter, although the parameter is what decided which type was expected. Whoever reads the error has to work backwards from a stack trace to the binding.

Take the string "High" passed with "tc perf state". Today the cast to SyncSrv1588TcPerfStates throws with the runtime's generic text. With the change, the message reads "Converter parameter 'tc perf state' expects a SyncSrv1588TcPerfStates value, but received System.String." A null passed with "synce perf state" gives a NullReferenceException today. It will give an InvalidCastException whose message ends in "but received null."

I want both branches to share one generic helper, because the two casts differ only in the enum, and separate copies of the message would drift apart. The helper keeps the direct cast and catches its failure. Testing with "value is T" first looks simpler, but it is stricter than unboxing: a boxed integer of the enum's underlying type unboxes to the enum today, and a type test would reject it. Keeping the cast means that exactly the same values get through. It also means that a different enum with the same underlying type still unboxes without complaint, so this change does not detect that kind of mismatch. Rejecting it would turn a label that appears today into an exception, which is a separate decision.

Returning null or a placeholder text for a bad value would be the softer choice, but it would hide the mistake behind a blank or misleading label. These inputs already throw, so I keep throwing and make the exception useful. For a wrong type the exception class stays InvalidCastException, and the runtime's exception is kept as the inner one. For null the class does change, so any handler that catches NullReferenceException around this call would notice. MonitorFileHelperBase creates this converter directly as well, and it probably passes real enum values, but its error handling still has to be checked. An unrecognized parameter keeps falling through to the final return null.

A test should pin down the exception type and the full message for a wrong type and for null, under each of the two parameters. It should also check that the wrong-type case has an inner exception and that the null case has none. On the working side, NotApplicable should still give "N/A" in the SyncE branch, and a boxed number of the underlying type should still convert.

@@ -29,7 +29,7 @@
             // in null.
             if (parameter.ToString().Equals("tc perf state"))
             {
-                switch ((BLConsts.SyncSrv1588TcPerfStates)value)
+                switch (CastPerfState<BLConsts.SyncSrv1588TcPerfStates>(value, parameter))
                 {
                     // None shares the N/A label with NotApplicable.
                     case BLConsts.SyncSrv1588TcPerfStates.None: 
@@ -46,7 +46,7 @@
 
             if (parameter.ToString().Equals("synce perf state"))
             {
-                switch ((BLConsts.SyncSrvSyncEPerfStates)value)
+                switch (CastPerfState<BLConsts.SyncSrvSyncEPerfStates>(value, parameter))
                 {
                     case BLConsts.SyncSrvSyncEPerfStates.None:
                     case BLConsts.SyncSrvSyncEPerfStates.NotApplicable:
@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Casts the bound value to the enum selected by the converter parameter. A value that
+        /// cannot be cast, including null, raises an InvalidCastException describing the mismatch.
+        /// </summary>
+        private static T CastPerfState<T>(Object value, Object parameter) where T : struct
+        {
+            InvalidCastException castError = null;
+            if (value != null)
+            {
+                // Cast rather than test with "is": a boxed number of the enum's underlying type
+                // is also accepted.
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    castError = ex;
+                }
+            }
+
+            String received = (value == null) ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                String.Format(CultureInfo.InvariantCulture,
+                    "Converter parameter '{0}' expects a {1} value, but received {2}.",
+                    parameter, typeof(T).Name, received),
+                castError);
+        }
+
+        /// <summary>
         /// Back conversion is not supported; always returns null.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
